The towel's drying pace is fixed in the code. Every physics step takes 0.005 of alpha off a water drop and adds the same to the progress bar. A drop counts as dry below 0.0001 alpha. The towel is moved to x 0.33 after the first pass and to x 0.48 after the second.

To make drying quicker or slower, or to move the towel elsewhere, someone has to edit both phases by hand and keep them in step. These values should be settable per towel in the inspector instead. The defaults must stay as they are, so the current scenes behave exactly as today.

Today both phases of `OnTriggerStay` carry the same drying step, written out twice. While the towel is pressed over an object tagged "waterDrops", they subtract 0.005f from the drop's `UITexture` alpha. They add 0.005f to `progressBar.value`. When the alpha falls below 0.0001f they set `isTowelCompleted` and emit the shine particles. The only differences between the branches are what happens on completion and the x position the towel is parked at: 0.33f after phase 0 and 0.48f after phase 1. All four numbers are literals. The class comment at the top and an inline comment in phase 0 also repeat them.

The weakness is tuning. If a level wants quicker drying, the literal has to change in four spots: two alpha subtractions and two progress increments. Missing one leaves the bar and the drop out of step. For example, the drop might fade at 0.01 while the bar still rises at 0.005. The bar would then be at only half when the phase completes and resets it to 0. The parking positions have the same problem: they are tied to a particular layout and cannot be changed without touching code.

I want four public fields with the current values as initializers. The drying step defaults to 0.005f and the dry threshold to 0.0001f. The two parking positions default to 0.33f and 0.48f. Public fields are how this class already exposes its wiring, such as `next1`, `towelButton` and `progressBar`, so this matches its own style. A designer sees them in the inspector next to the references. Because the initializers carry today's numbers, an existing scene or a component created from code gets the same behaviour with nothing set. The scene setup code only assigns the GameObject and progress bar references, so it keeps compiling and keeps getting the defaults.

To keep the bar and the drop from drifting apart, I fold the fade, the progress increment, the threshold test and the particle emission into one private helper that both phases call. It takes the drop's GameObject and uses the same step for the alpha and the bar. It returns whether the drop is now dry. Each branch then sets `isTowelCompleted` from that result and keeps its own completion block exactly as it is.

I considered a single "speed multiplier" applied to the existing literals instead of a step field. That would still leave the literals duplicated and would only move the problem. Expressing the setting directly as a step matches how the code already thinks about drying. I also considered making drying time-based with `Time.deltaTime`. That would change the feel of the game and the meaning of "about 200 stays", which is not what is asked. The step stays per trigger stay.

The helper fetches the `UITexture` once instead of twice. That changes nothing observable. The emission order changes slightly: previously `isTowelCompleted` was set before `EmitTheParticles`, now the particles are emitted inside the helper and the flag is set right after it returns. Both happen in the same call before the completion check, so nothing in between can see the difference.

Edge cases come from bad inspector values. A step of zero or less would mean the drop never fades. With a negative step the drop would brighten, and the phase could never finish. The threshold has a subtler trap: NGUI widget alpha is probably clamped at zero. A threshold of zero or less would then never be crossed, because alpha cannot go below it. I add an `OnValidate` that puts a non-positive step back to 0.005f and a non-positive threshold back to 0.0001f. Editor validation is the natural place, since these values are meant to be set in the inspector. I do not clamp at runtime, since code that sets them deliberately is trusted the same way the other public fields are.

I leave `toweling`, the completion blocks and the public names unchanged. The button toggles, the treatment sequence of 3, the `next1` and `next3Buttons` activation, the progress bar reset and hide, and the transition to 2 all stay the same. The parking lines only swap their literal for the matching field.

Comments need mending. The header comment says drops fade "by 0.005 per physics step" and the phase ends "below 0.0001". Those become the configurable step and threshold, with the defaults named. The phase 0 comment about "about 200 stays" stays true only for the defaults, so I reword it that way. The comment before the 0.33f line mentions 0.48. It should now refer to the two position settings and their defaults.

Example with defaults: a drop at alpha 1 under the pressed towel loses 0.005 per stay, and the bar gains 0.005. After roughly 200 stays the alpha drops below 0.0001. Particles fire, phase 0 completes, and the towel is parked at x 0.33. That is the same as the present lines. Example with the step set to 0.01: today this requires editing four literals. With the new fields, the drop dries in about 100 stays and the bar rises 0.01 per stay, so it reaches about 1 at the same moment. Then it resets to 0 as before.

A test should pin down three things. With default fields, one phase takes the same number of stays as before and parks at 0.33 and then 0.48. With a larger step, the number of stays shrinks proportionally while the bar and alpha stay in lockstep. `OnValidate` puts a zero step or zero threshold back to the defaults.

One thing I would still check is whether any scene already holds serialized values for a component of this type. Fields newly added to an existing serialized component are probably filled from their initializers when loaded. That is what I rely on for the defaults to hold in saved scenes.

@@ -1,9 +1,11 @@
 /*
  * Runs a towel that is used twice, with toweling choosing the phase. In each phase, holding the
- * towel over waterDrops fades them out by 0.005 per physics step while the progress bar rises, and
- * the phase ends when the alpha drops below 0.0001. Phase 0 sets the treatment sequence to 3,
- * enables the wax strip button and shows next1. Phase 1 shows next3Buttons, starts their
- * TweenScale and hides the progress bar. Once toweling reaches 2, the towel no longer reacts.
+ * towel over waterDrops fades them out by dryingStep (0.005 by default) per physics step while the
+ * progress bar rises by the same amount, and the phase ends when the alpha drops below
+ * dryThreshold (0.0001 by default). Phase 0 sets the treatment sequence to 3, enables the wax
+ * strip button, shows next1 and parks the towel at secondPassX. Phase 1 shows next3Buttons, starts
+ * their TweenScale, parks the towel at finishedX and hides the progress bar. Once toweling reaches
+ * 2, the towel no longer reacts.
  */
 using UnityEngine;
 
@@ -22,12 +24,58 @@
     public GameObject towelGesture;
     public UIProgressBar progressBar;
     bool pressedChecker = false;
+    /// <summary>
+    /// How much alpha a water drop loses, and how much the progress bar gains, on each physics
+    /// step that the pressed towel stays over it. Raise it for quicker drying.
+    /// </summary>
+    public float dryingStep = 0.005f;
+    /// <summary>
+    /// A drop counts as dry once its alpha falls below this value. Keep it above zero.
+    /// </summary>
+    public float dryThreshold = 0.0001f;
+    /// <summary>
+    /// The x position the towel is parked at after the first drying, ready for the second pass.
+    /// </summary>
+    public float secondPassX = 0.33f;
+    /// <summary>
+    /// The x position the towel is parked at after the second drying.
+    /// </summary>
+    public float finishedX = 0.48f;
 	void Start()
     {	
 	}
 	void Update()
     {
 	}
+    void OnValidate()
+    {
+        // A step of zero or less would leave the drops wet forever and the phase unfinished.
+        if (dryingStep <= 0f)
+        {
+            dryingStep = 0.005f;
+        }
+        // Alpha does not go below zero, so a threshold at or below it could never be crossed.
+        if (dryThreshold <= 0f)
+        {
+            dryThreshold = 0.0001f;
+        }
+    }
+    /// <summary>
+    /// Fades the drop by dryingStep, raises the progress bar by the same amount and emits the
+    /// shine particles once the drop is dry. Returns true when the drop has dried.
+    /// </summary>
+    bool DryDrop(GameObject drop)
+    {
+        UITexture dropTexture = drop.GetComponent<UITexture>();
+        dropTexture.alpha -= dryingStep;
+        progressBar.value += dryingStep;
+        if (dropTexture.alpha < dryThreshold)
+        {
+            EmitShineParticles.Instance.EmitTheParticles();
+            return true;
+        }
+        return false;
+    }
     void OnPress(bool isPressed)
     {
         if (isPressed)
@@ -49,14 +97,11 @@
             if (other.gameObject.tag == "waterDrops" && pressedChecker)
             {
 
-                other.gameObject.GetComponent<UITexture>().alpha -= 0.005f;
-                progressBar.value += 0.005f;
-                // The threshold sits just above zero; from full alpha 1 at 0.005 per stay, about
-                // 200 stays dry the drops.
-                if (other.gameObject.GetComponent<UITexture>().alpha < 0.0001f)
+                // With the default dryingStep of 0.005 and dryThreshold of 0.0001, a drop at full
+                // alpha 1 dries after about 200 stays.
+                if (DryDrop(other.gameObject))
                 {
                     isTowelCompleted = true;
-                    EmitShineParticles.Instance.EmitTheParticles();
                 }
                 if (isTowelCompleted)
                 {
@@ -69,10 +114,10 @@
                     GameManager.Instance.treamentSequence = 3;
                     this.gameObject.SetActive(false);
                     isTowelCompleted = false;
-                    // The next towel pass starts from x 0.33, unlike the 0.48 used after the
-                    // second pass.
+                    // The next towel pass starts from secondPassX (0.33 by default), unlike the
+                    // finishedX (0.48 by default) used after the second pass.
                     Vector3 pos = transform.position;
-                    pos.x = 0.33f;
+                    pos.x = secondPassX;
                     transform.position = pos;
                     next1.gameObject.SetActive(true);
                     // Set here, so the next trigger stay runs the phase 1 branch instead of this
@@ -87,12 +132,9 @@
         {
             if (other.gameObject.tag == "waterDrops" && pressedChecker)
             {
-                other.gameObject.GetComponent<UITexture>().alpha -= 0.005f;
-                progressBar.value += 0.005f;
-                if (other.gameObject.GetComponent<UITexture>().alpha < 0.0001f)
+                if (DryDrop(other.gameObject))
                 {
                     isTowelCompleted = true;
-                    EmitShineParticles.Instance.EmitTheParticles();
                 }
                 if (isTowelCompleted)
                 {   
@@ -102,7 +144,7 @@
                     this.gameObject.SetActive(false);
                     isTowelCompleted = false;
                     Vector3 pos = transform.position;
-                    pos.x = 0.48f;
+                    pos.x = finishedX;
                     transform.position = pos;
                     next3Buttons.gameObject.SetActive(true);
                     next3Buttons.GetComponent<TweenScale>().enabled = true;
